The image button has no disabled look. When the control, or a container holding it, is disabled, the picture keeps whatever image it had, so a disabled button looks exactly like an active one. Forms that turn a button off while work runs cannot show that it is off. I want an optional disabled image that designers and code can set like the other images. It should show whenever the control is disabled and give way to the normal or focused image when the control is enabled again. Buttons that never set it must behave exactly as they do today.

The control keeps three images: normal, focused and down. The focus handlers on the hidden falseButton1 swap between the focused and normal images. OnButtonClicked shows the down image for the pause and then, unless willOverrideAfterButtonPressImage is set, the focused image. The NomalImage setter puts its image on the picture box at once. None of these paths looks at the control's Enabled state, and there is no image for it. Disabling a UserControl disables its children, so clicks on the picture box and the button stop arriving. But the picture stays on whatever it last showed, and the user gets no sign that the button is inactive.

I want to add a fourth image, DisabledImage, exposed with the same designer attributes as the others plus DefaultValue(null). The designer then serialises it only when someone sets it. Null is the default and means "no disabled look". In that case every path behaves as today. This matters because existing forms set DownImage, FocusedImage, MissingImage and NomalImage through the designer and subscribe to OnUserControlButtonClicked. None of them should see any difference.

I could make the NomalImage setter or the focus handlers each check Enabled on their own, but that spreads the same condition over many places. Instead I will write one private helper. If the control is disabled and a disabled image exists, it shows that image and returns true. Otherwise it returns false and leaves the picture box alone. Each path that would otherwise write the normal or focused image first asks the helper, and it falls back to its old assignment only when the helper declines. With a null disabledImage the helper always returns false, so the old assignment runs unchanged. That is what keeps the default behaviour identical.

The main trigger is an override of OnEnabledChanged. It calls the base first so the EnabledChanged event still fires for subscribers. If no disabled image is set, it returns and does nothing, as today. Otherwise it shows the disabled image when disabled. When enabled again, it shows the focused image if falseButton1.Focused is true and the normal image if not. Control.Enabled on a child is false whenever a parent is disabled, and WinForms raises OnEnabledChanged on children when a parent's state changes. So disabling a surrounding panel or form should work the same way, though that still has to be checked on a real form.

The ordering of events is the tricky part. When a focused control is disabled, the hidden button loses focus. I am not confident whether LostFocus runs before or after OnEnabledChanged. If LostFocus comes last, today's handler writes normalImage and wipes out the disabled image. So button_LostFocus also asks the helper first. By the time either event runs, the Enabled flag already reads false, so whichever order they come in, the last writer shows the disabled image. I will update the comment in that handler, because "always shows the normal image" stops being true.

OnButtonClicked has a similar problem after the event. A click handler may well disable the button while it works, for example a save button turning itself off. The disabled image would then appear during the subscriber call, but the lines after it would replace it with the focused image. So that final assignment becomes conditional as well. When willOverrideAfterButtonPressImage is false and the helper shows the disabled image, the focused image is skipped. When the override flag is true, nothing changes: the subscriber owns the picture, as documented. The comment above that block needs a matching sentence.

The NomalImage setter matters for designer code. Designer assignments come out in name order, so DisabledImage and Enabled are set before NomalImage. A form that starts with a disabled button would then get its disabled image from OnEnabledChanged, only for NomalImage to overwrite it a moment later. The setter therefore also defers to the helper. It still stores the value in normalImage in every case, so the normal image is ready when the control is enabled. I will adjust its summary, which currently promises the image goes on the picture box at once.

The DisabledImage setter itself calls the helper, so assigning it while the control is already disabled takes effect immediately. Clearing it to null while disabled would otherwise leave the old disabled picture stuck on screen. In that case the setter puts the normal image back, which matches what a disabled control without a disabled image would show after losing focus.

Some paths deliberately stay as they are. button_GotFocus cannot run on a disabled button in normal use. SetButtonImage is an explicit request from the caller, so it keeps writing whatever it is given. FocusedImage and DownImage remain store-only setters. The null check in OnButtonClicked only looks at the three original images, so a null disabled image never stops clicks.

Some examples. Take a fresh control built with the parameterless constructor; its picture box starts empty. Today, setting Enabled to false leaves the picture box image null. With the new code and no DisabledImage, it is still null, because OnEnabledChanged returns early. If DisabledImage is set to an image X first, Enabled = false shows X. Setting NomalImage = Y afterwards keeps X on screen while storing Y. Enabled = true then shows Y, since the hidden button has no focus.

Now a click whose subscriber disables the control, with DisabledImage = X and the override flag false. Today the picture ends on focusedImage. With the new code it ends on X. With the flag true, it ends on whatever the subscriber left, as before.

Tests should cover each of these cases. With DisabledImage unset, toggling Enabled must not change the picture box image. With it set, disabling must show it and re-enabling must show the normal image. NomalImage assigned while disabled must not replace the disabled picture. Clearing DisabledImage while disabled must show the normal image. A handler on OnUserControlButtonClicked that sets Enabled to false must leave the disabled image in place after the click. Existing tests that invoke OnButtonClicked directly on enabled buttons are unaffected, because the helper returns false for an enabled control.

@@ -4,7 +4,8 @@
  * OnButtonClicked, which shows the down image for 200 ms, raises OnUserControlButtonClicked and
  * then shows the focused image. GotFocus and LostFocus on the Button swap between the focused and
  * normal images. All three images start as Resource.missingImage until a constructor argument or a
- * property replaces them.
+ * property replaces them. An optional disabled image, null by default, replaces whatever is shown
+ * while the control is disabled; without one, enabling or disabling leaves the picture alone.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// </summary>
         private System.Drawing.Image downImage;
         /// <summary>
+        /// Shown while the control is disabled. Null unless DisabledImage sets it, and while it is
+        /// null enabling or disabling the control leaves the picture as it is.
+        /// </summary>
+        private System.Drawing.Image disabledImage;
+        /// <summary>
         /// The constructor copies this into all three images. Changing it later leaves those images
         /// as they are.
         /// </summary>
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Unlike FocusedImage and DownImage, this setter also puts the image on the picture box at
-        /// once.
+        /// once, unless the control is disabled and has a disabled image, which then stays shown.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible),Browsable(true)]
 		public Image NomalImage
@@ -109,7 +115,10 @@
 			set
 			{
                 normalImage = value;
-                this.pictureBoxbutton1.Image = normalImage;
+                if (false == ShowDisabledImageIfNeeded())
+                {
+                    this.pictureBoxbutton1.Image = normalImage;
+                }
 			}
 		}
         private void setPicture()
@@ -153,6 +162,27 @@
             set
             {
                 missingImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the other images while the control is disabled. Setting it while the
+        /// control is disabled shows it at once; clearing it then shows the normal image.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), Browsable(true), DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get
+            {
+                return disabledImage;
+            }
+            set
+            {
+                disabledImage = value;
+                if (false == ShowDisabledImageIfNeeded() && false == this.Enabled)
+                {
+                    this.pictureBoxbutton1.Image = this.normalImage;
+                }
             }
         }
 
@@ -195,8 +225,9 @@
                 if (null != OnUserControlButtonClicked)
                     OnUserControlButtonClicked(this, e);
                 // Runs after the subscribers, so by default any image they set is replaced by the
-                // focused image.
-                if (false == this.willOverrideAfterButtonPressImage)
+                // focused image, or by the disabled image when a subscriber disabled the control.
+                if (false == this.willOverrideAfterButtonPressImage &&
+                    false == ShowDisabledImageIfNeeded())
                 {
                     this.pictureBoxbutton1.Image = this.focusedImage;
                 }
@@ -242,9 +273,13 @@
             try
             {
                 System.Windows.Forms.Button GotFocusButton = (System.Windows.Forms.Button)sender;
-                // Leaving focus always shows the normal image, replacing a down image or one set
-                // by SetButtonImage.
-                this.pictureBoxbutton1.Image = this.normalImage;
+                // Leaving focus shows the normal image, replacing a down image or one set by
+                // SetButtonImage. When focus leaves because the control was disabled and a
+                // disabled image is set, that image is shown instead.
+                if (false == ShowDisabledImageIfNeeded())
+                {
+                    this.pictureBoxbutton1.Image = this.normalImage;
+                }
             }
             catch (Exception)
             {
@@ -266,6 +301,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows disabledImage when the control is disabled and a disabled image is set, and
+        /// returns true. In every other case the picture box is left as it is and false returned.
+        /// </summary>
+        private bool ShowDisabledImageIfNeeded()
+        {
+            if (this.Enabled || this.disabledImage == null)
+            {
+                return false;
+            }
+            this.pictureBoxbutton1.Image = this.disabledImage;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the disabled image when the control is disabled, and back to the focused or
+        /// normal image when it is enabled again. Without a disabled image nothing changes.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.disabledImage == null)
+            {
+                return;
+            }
+            if (false == ShowDisabledImageIfNeeded())
+            {
+                this.pictureBoxbutton1.Image = this.falseButton1.Focused ? this.focusedImage : this.normalImage;
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
